Bees shoot on a clock that starts at launch and takes no account of where the bee is. A bee still outside the view fires anyway, and one with a slow fire rate can finish its flight before its second shot. Shots should go off only while the bee is on screen, waiting for it to appear, with none left to fire near the end of the path. Slow bees should shoot early enough to fit both. Shot count, latest shot point and smallest squeezed gap should be adjustable in the inspector, with two shots by default. Bees in view with ordinary rates keep today's timing. A bee back in the pool must not count as ready to attack, and relaunching must not leave an old shot sequence running.

Today the shooting is a coroutine that knows nothing about the flight. It loops twice, each time waits flyTime divided by fireRate seconds, then activates a shell at shellSpawn and plays the shot sound. Nothing in that loop asks whether the bee can be seen, although the class already holds isReadyToAttack, which the comment on the visibility callbacks describes as following on-screen status. If the start of the path lies outside the view, a quick bee can send a shell in from nowhere.

The second weakness is in the arithmetic. The wait is flyTime / fireRate and the path tween lasts flyTime, so fly time cancels out: the first shot falls at 1/fireRate of the path and the second at 2/fireRate. Whenever the rolled rate is below 2, the second falls after the end of the flight, when the tween's completion has already handed the bee to DeactivateBee. Probably that disables the object and the coroutine dies with it, so the shot is lost.

How often that happens depends on the base rate. The roll is the base plus or minus two thirds of itself. With a base of 6, the example in the comment, rolls run from 2 to 10, so only the slowest bees are affected, with a second shot due right at the end. With a base of 3 the rolls run from 1 to 5, and every roll under 2 loses its second shot. I do not know the configured base, so I treat this as a limit of the formula and not as something every wave suffers from.

There is also a smaller fault at launch. ActivateAttack calls StopCoroutine(MakeShots()) before starting the sequence, but that call builds a fresh enumerator, which is not the one already running, so it stops nothing. If a bee is ever launched while still active, the old sequence goes on beside the new one. The tween does not have this problem, because StartArcMoving kills whatever is left on the transform first.

Since the timing is really a share of the path, I want to store it that way. AttackAwake keeps the same single Random.Range call and turns the result into shotSpacing, which is 1 divided by the rolled rate. The tween uses a linear ease, so its elapsed share is the share of the path covered, and comparing that with a planned mark gives the same moment the clock gives now. The fire rate keeps its meaning for whoever configures it.

I then let the path tween drive the check through OnUpdate. Keeping the coroutine and adding a wait for visibility would be a smaller step, but it would leave two clocks to keep in agreement and would still need a proper handle to stop it. With the check on the tween, killing the tween ends the shooting as well, which covers being shot down, finishing the path and being relaunched. The coroutine and its System.Collections import then have no purpose.

Each check reads the progress and returns if the next mark has not been reached. If the mark is reached while isReadyToAttack is false, the shot is held and goes off on a later update once the bee is in view. Holding suits this better than skipping, because a bee that enters late should still be a threat. The hold has a limit: once progress passes lastShotProgress with the bee still out of view, the plan is cleared and nothing more is fired on that flight.

The gap to the next shot is measured from where the previous one actually went off, not from where it was due. Otherwise a held first shot could be followed at once by a second whose mark had also passed, and two shells would leave almost together. PlanNextShot therefore serves both the launch, from progress 0, and the moment after each shot.

Slow rates are handled in the same place. The gap is the smaller of the rolled spacing and the room left before lastShotProgress divided by the shots still to come. With the default of 0.9, a bee that rolled 1.5 has a spacing of about 0.667. At present its shots are due at about 0.667 and 1.333 of the path, and the second never comes. Under the new rule the room per shot is 0.45, so they go off at about 0.45 and 0.9. The first shot of such a bee comes earlier than before, which is the price of fitting both in.

For an ordinary bee nothing should move. A roll of 6 with a 7.14 second flight waits about 1.19 seconds per shot now, which is one sixth and then one third of the path. The new plan gives min(1/6, 0.45) at launch and min(1/6, about 0.733) after the first shot, so the marks are again one sixth and one third. With two shots and the default limit, rolls above roughly 2.22 are never squeezed. If that same bee comes into view only at 0.4, its first shot goes off there and the second at about 0.567.

Squeezing needs a floor, or a bee that fires its first shot at 0.89 would fire the next at 0.9. minShotGap, 0.05 by default, sets it: when the remaining shots do not fit with that gap, the plan is made for fewer of them, down to none. I compare against the smaller of minShotGap and the rolled spacing, so a very fast rate whose natural gap is already under 0.05 is not robbed of its shots.

Two pieces of state need care. A bee pooled while visible may keep isReadyToAttack at true, depending on whether the invisibility callback arrives during deactivation, so AttackOnDisable now clears it. I prefer that to clearing it in ActivateAttack, because an active bee that never leaves the view might get no new visibility callback. The planning has to follow SetActive, since the first activation may well be what leads to AttackAwake and the spacing roll; planning earlier would read a spacing of 0. I also count the shot and plan the next one before firing, so a failure while firing cannot repeat the same shot on every update.

The three tuning values are serialized fields with initialisers. The scene setup adds this component in code and sets only shellSpawn, so the initialisers give it two shots, 0.9 and 0.05 with no further work. The shell position, its direction and the sound stay as they are, only moved into Shoot.

A play mode test should fix the roll by controlling the random seed or the base rate and pin several cases: a visible bee at rate 6 shoots at one sixth and one third of the path; one at 1.5 fires twice, near 0.45 and 0.9; one hidden until 0.4 fires nothing before that and keeps its spacing afterwards; one hidden past 0.9 fires nothing at all. It should also launch an active bee a second time and count only two shells from the new flight, and check that GetIsReadyToAttack returns false after a visible bee is disabled. Exact marks need a tolerance of one frame, since the check runs once per tween update.

@@ -1,13 +1,13 @@
 /*
- * Drives one pooled bee: it flies along a path shared by its chunk and fires two shots on the way.
+ * Drives one pooled bee: it flies along a path shared by its chunk and shoots on the way, at
+ * planned shares of the path and only while it is on screen.
  * BeeController calls AttackAwake once to roll a per-bee fire rate and work out the full-path fly
  * time. BeesPoolManager calls ActivateAttack to place the bee at the first path point, enable it,
- * start the path tween and start shooting. When the tween ends, the bee returns itself to the
+ * plan its shots and start the path tween. When the tween ends, the bee returns itself to the
  * pool. If the bee flagged as last in its chunk is disabled, it drops a bonus and signals the next
  * attack once per chunk, using the pool's shared flag.
  */
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 
 namespace SpaceFly.Enemies.Bee
@@ -15,6 +15,14 @@
     public class BeeAttackBehaviour : MonoBehaviour, IAttackBehaviour
     {
         [SerializeField] private Transform shellSpawn;
+        // Shots the bee tries to fire during one flight.
+        [SerializeField] private int numberOfShots = 2;
+        // Share of the path by which the last shot has to be due. Shots move closer together when
+        // the rolled fire rate is too slow to fit them in before this mark.
+        [SerializeField] private float lastShotProgress = 0.9f;
+        // Smallest share of the path left between shots that are moved closer together. Shots that
+        // do not fit even then are dropped.
+        [SerializeField] private float minShotGap = 0.05f;
         /// <summary>
         /// Set by BeesPoolManager.ResetLastBeeInChunk on the bee that will be launched last in a
         /// chunk.
@@ -26,9 +34,17 @@
 
         private Vector3[] path;
 
-        private float fireRate;
+        // Progress never gets this far, so no shot is fired.
+        private const float NoShotPlanned = float.PositiveInfinity;
+
+        // Gap between shots as a share of the path, rolled once per bee.
+        private float shotSpacing;
         private float flyTime;
         private float movementSpeed;
+
+        private Tween flight;
+        private float nextShotProgress = NoShotPlanned;
+        private int shotsFired;
 
         private bool isReadyToAttack;
 
@@ -37,7 +53,9 @@
             // The rate is randomised by ±2/3 of itself. For example, fireRate 6 gives a delta of
             // 4, so each bee rolls between 2 and 10.
             float fireRateDelta = fireRate / 3 * 2;
-            this.fireRate = Random.Range(fireRate - fireRateDelta, fireRate + fireRateDelta);
+            float rolledFireRate = Random.Range(fireRate - fireRateDelta, fireRate + fireRateDelta);
+            // At a rate of 6 the shots are 1/6 of the path apart, however long the flight takes.
+            shotSpacing = 1 / rolledFireRate;
             this.movementSpeed = movementSpeed;
             // movementSpeed is the share of the path covered per second. At 0.14 the whole path
             // takes 1/0.14, about 7.14 s.
@@ -57,6 +75,10 @@
         public void AttackOnDisable()
         {
             transform.DOKill();
+            // A pooled bee is off screen. Without this, a bee taken back while visible could be
+            // launched again as ready and shoot before it is seen.
+            isReadyToAttack = false;
+
             // Runs both when the bee is shot down and when it finishes its path, so the bonus and
             // next-attack signal come from the last bee either way.
             if (isLastInChunk)
@@ -108,10 +130,12 @@
             
             gameObject.SetActive(true);
 
+            // Planned after SetActive, because the first activation may be what leads to
+            // AttackAwake and the spacing roll.
+            shotsFired = 0;
+            PlanNextShot(0);
+
             StartArcMoving();
-
-            StopCoroutine(MakeShots());
-            StartCoroutine(MakeShots());
         }
 
         public bool GetIsReadyToAttack()
@@ -123,30 +147,73 @@
         {
             transform.DOKill();
             // Catmull-Rom spline with Sidescroller2D facing and a linear ease, so speed along the
-            // path stays constant. The earlier DOKill removes any tween left from a previous run.
-            transform.DOPath(path, flyTime, PathType.CatmullRom, PathMode.Sidescroller2D, 10).SetLookAt(0.01f).SetEase(Ease.Linear).OnComplete(delegate
+            // path stays constant and the elapsed share of the tween is the share of the path
+            // covered. The earlier DOKill removes any tween left from a previous run, and its shot
+            // checks with it.
+            flight = transform.DOPath(path, flyTime, PathType.CatmullRom, PathMode.Sidescroller2D, 10).SetLookAt(0.01f).SetEase(Ease.Linear).OnUpdate(ShootIfDue).OnComplete(delegate
             {
                 beesPoolManager.DeactivateBee(transform);
             });
         }
 
-        private IEnumerator MakeShots()
-        {
-            int numberOfShots = 2;
-            for (int i = 0; i < numberOfShots; i++)
-            {
-                // Each of the two shots waits flyTime/fireRate. For example, 7.14 s / 6 is about
-                // 1.19 s, so both shots fall early in the flight.
-                yield return new WaitForSeconds(flyTime / fireRate);
-
-                EnemyShellsPoolManager.Instance.ActivateShell(shellSpawn.position, Vector2.left);
-                AudioController.PlaySound("vistrel_protivnic", AudioController.StreamGroup.FX, 0.75f);
-            }
+        /// <summary>
+        /// Sets the path share of the next shot, counted from fromProgress. The rolled spacing is
+        /// used unless the remaining shots have to be squeezed in before lastShotProgress.
+        /// </summary>
+        private void PlanNextShot(float fromProgress)
+        {
+            nextShotProgress = NoShotPlanned;
+            float room = lastShotProgress - fromProgress;
+            for (int shotsLeft = numberOfShots - shotsFired; shotsLeft > 0; shotsLeft--)
+            {
+                float gap = Mathf.Min(shotSpacing, room / shotsLeft);
+                // A rolled spacing below minShotGap is kept. Only squeezing stops at the minimum.
+                if (gap >= Mathf.Min(shotSpacing, minShotGap))
+                {
+                    nextShotProgress = fromProgress + gap;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on every update of the path tween and fires the planned shot once it is due and
+        /// the bee is on screen.
+        /// </summary>
+        private void ShootIfDue()
+        {
+            float progress = flight.ElapsedPercentage();
+            if (progress < nextShotProgress)
+            {
+                return;
+            }
+
+            if (!isReadyToAttack)
+            {
+                // A due shot waits for the bee to come into view, but not past the last-shot mark.
+                if (progress > lastShotProgress)
+                {
+                    nextShotProgress = NoShotPlanned;
+                }
+                return;
+            }
+
+            // The next gap counts from here, so a shot that had to wait is not followed at once by
+            // another.
+            shotsFired++;
+            PlanNextShot(progress);
+            Shoot();
+        }
+
+        private void Shoot()
+        {
+            EnemyShellsPoolManager.Instance.ActivateShell(shellSpawn.position, Vector2.left);
+            AudioController.PlaySound("vistrel_protivnic", AudioController.StreamGroup.FX, 0.75f);
         }
 
         /// <summary>
         /// Unity raises these when any renderer on this object becomes visible or invisible to a
-        /// camera, so readiness follows on-screen status.
+        /// camera, so readiness follows on-screen status. Planned shots wait for it too.
         /// </summary>
         private void OnBecameVisible()
         {
